When the continue popup appears after a game over and the player taps cancel, a player who has played at least PLAY_COUNT_FOR_AD_SHOW games without ad removal is shown an ad on the way out. When that ad finishes, the game does not go to the results. It resumes the round just like a paid continue: the level drops, a new recipe appears and play starts again. The player also keeps the right to continue again later. The exit ad should end the run and show the results. Only the continue ad, or a continue with ads removed, should resume play.

I start with how ad completion reaches this page. In Init the page binds `AdsManager.instance.on_reward_ad_finished` to `OnRewardAdFinished` and `on_video_ad_finished` to `OnVideoAdFinished`. That binding is the only link between a finished reward ad and the game. The callback carries no sign of which ad it belongs to.

Two paths show a reward ad. `OnContinue` calls `AdsManager.instance.ShowRewardAd("continue")` when ads are not removed. `OnContinueCancel` calls `AdsManager.instance.ShowRewardAd("exit")` when `playCount >= PLAY_COUNT_FOR_AD_SHOW` and `isRemoveAds` is false. Its comment speaks of a video ad, but the call is for a reward ad. So both ads finish through `on_reward_ad_finished` and land in `OnRewardAdFinished`.

`OnRewardAdFinished` assumes it is always handling a continue. It sets `m_is_start = true` and lowers the level: 50 or more becomes 41, anything lower drops by 10 with a floor of 1. It then plays the continue sound, calls `NextRecipe` and `Draw`. That is correct after the continue ad. After the exit ad it is wrong.

Take a player at level 30 with `playCount` at 5 and no ad removal who taps a wrong ingredient. `WarningMat` runs and then `GameOver`, which stores the score and opens the continue popup because `m_is_continue` is false. The player cancels. Today the exit ad plays, and when it finishes the level becomes 20, a fresh recipe is drawn with its timer, and input is live again. The player gets a free continue they declined. Worse, `m_is_continue` is still false, because only `OnContinue` sets it to true. The next game over therefore offers the continue popup again.

With the fix, the same sequence ends on the result page once the ad finishes. The level, recipe and timer are left alone, and the score written in `GameOver` is what the results show. With `playCount` at 3, or with ads removed, the cancel path goes straight to the results as it does now.

The page must remember why it asked for a reward ad. I considered routing the exit case through the video ad callback instead, since `OnVideoAdFinished` already goes to the results. But the page only ever calls `ShowRewardAd`. Switching to a different ad call would rely on AdsManager members this page does not use, and would change which ad the player sees. I also considered passing the placement string through the callback, but that would change the AdsManager callback signature, which probably other code relies on. A small private record of purpose is entirely local to this page, and it keeps both ad calls exactly as they are.

I make that record a nested enum with `None`, `Continue` and `Exit`, plus one field, `m_ad_purpose`. I chose an enum over a bool because the idle state matters. The field should say "nothing pending" whenever no ad is out, and two bools for that would invite contradictory states. `OnContinue` sets `Continue` right after setting `m_is_continue`, before either branch runs. That branch may call `OnRewardAdFinished` directly when ads are removed, so the purpose must already be recorded by then. `OnContinueCancel` sets `Exit` just before showing the exit ad. In its direct-to-results branch it sets `None`, which needs the `else` turned into a braced block.

`OnRewardAdFinished` becomes a router. It reads the purpose and clears it to `None` first, so a stray second callback cannot act on a stale value. It then goes to `Enums.Page.Result` for `Exit` and otherwise resumes play. The resume logic moves unchanged into its own method, `ResumeAfterContinue`, and takes the existing doc comment about the level values with it. Keeping it intact means the level arithmetic and sound stay exactly as they are for a real continue. The ads-removed shortcut in `OnContinue` still ends up there, because the purpose at that moment is `Continue`.

For `None` I keep today's behavior, resuming play, instead of sending the player to the results. The pause popup probably shows its own ad under the same play-count rule. Whether that ad also ends in this callback, and what it expects there, still has to be checked. Changing its outcome is outside what this task asks. Only the exit ad from the continue popup, which this page itself records, changes route.

The record also has to be reset between games. `Active` clears `m_ad_purpose` next to `m_is_continue`, so each entry into the game starts clean. `Deactive` clears it after `popup_continue.Deactive()`, so an `Exit` left over from an ad that never reported back cannot steer a later callback. Going to the result page probably passes through `Deactive` via `ChangePage`, so the normal exit path also leaves the field at `None`. I also extend the comment in Init at the callback binding to explain that every reward ad funnels into one handler that routes by purpose, because that is the fact the whole fix rests on.

A test should pin down four cases. First, cancelling with `playCount` at or above `PLAY_COUNT_FOR_AD_SHOW` and ads not removed, then firing `on_reward_ad_finished`, must request the result page and leave `m_cur_game_level` and `m_is_start` untouched. Second, continuing with ads not removed and firing the same callback must resume play with the level lowered exactly as before: 30 to 20, 8 to 1, 55 to 41. Third, continuing with `isRemoveAds` true must resume immediately with no ad shown. Fourth, after a resumed continue, a second game over must go straight to the results, which confirms `m_is_continue` still does its job alongside the new purpose record.

@@ -25,6 +25,18 @@
     public bool isStart { get { return m_is_start; } set { m_is_start = value; } }
     bool m_is_continue = false;
 
+    /// <summary>
+    /// Why the pending reward ad was shown. Every finished reward ad reports through the same
+    /// callback, so OnRewardAdFinished needs this to tell a continue from an exit.
+    /// </summary>
+    enum AdPurpose
+    {
+        None,
+        Continue,
+        Exit,
+    }
+    AdPurpose m_ad_purpose = AdPurpose.None;
+
     int m_cur_burger_count = 0;
     int m_cur_game_level = 0;
     int m_cur_score = 0;
@@ -157,6 +169,8 @@
         m_list_input_mat = new List<Enums.Mat>();
 
         //AdsManager Callback
+        // The continue ad and the exit ad both finish here; OnRewardAdFinished routes them by
+        // m_ad_purpose.
         AdsManager.instance.on_reward_ad_finished = OnRewardAdFinished;
         AdsManager.instance.on_video_ad_finished = OnVideoAdFinished;
     }
@@ -265,6 +279,7 @@
 
         m_is_start = false;
         m_is_continue = false;
+        m_ad_purpose = AdPurpose.None;
         // Play starts at level 1, so the DB must have key "1". Input stays blocked until OnReady.
         m_cur_game_level = 1;
         m_cur_fever = 0;
@@ -302,6 +317,8 @@
         trsf_game.gameObject.SetActive(false);
 
         popup_continue.Deactive();
+        // A reward ad that never reported back must not steer a later callback.
+        m_ad_purpose = AdPurpose.None;
     }
 
     //미들웨어 - 실시간 업데이트
@@ -718,6 +735,9 @@
     {
         // Set first, so the next game over goes to results.
         m_is_continue = true;
+        // Recorded before either branch, because the ads-removed branch calls OnRewardAdFinished
+        // directly.
+        m_ad_purpose = AdPurpose.Continue;
         popup_continue.Deactive();
 
         //광고 제거가 되어 있으면, 광고는 무시하고 게임 계속 하기
@@ -737,19 +757,44 @@
     void OnContinueCancel()
     {
         //광고 제거가 안되었으면 VideoAd 노출
+        // The exit ad is a reward ad too, so its purpose is recorded to send the player to the
+        // results when it finishes instead of resuming play.
         if (DataManager.Singleton.GameData.playCount >= PLAY_COUNT_FOR_AD_SHOW && DataManager.Singleton.GameData.isRemoveAds == false)
         {
+            m_ad_purpose = AdPurpose.Exit;
             AdsManager.instance.ShowRewardAd("exit");
         }
 
-        else PageManager.Singleton.ChangePage(Enums.Page.Result);
+        else
+        {
+            m_ad_purpose = AdPurpose.None;
+            PageManager.Singleton.ChangePage(Enums.Page.Result);
+        }
+    }
+
+    /// <summary>
+    /// Called when a reward ad finishes, and directly by OnContinue when ads are removed. The exit
+    /// ad shown after declining to continue leads to the result page; otherwise play resumes.
+    /// </summary>
+    void OnRewardAdFinished()
+    {
+        AdPurpose purpose = m_ad_purpose;
+        m_ad_purpose = AdPurpose.None;
+
+        if (purpose == AdPurpose.Exit)
+        {
+            PageManager.Singleton.ChangePage(Enums.Page.Result);
+            return;
+        }
+
+        ResumeAfterContinue();
     }
 
     /// <summary>
     /// Resumes after a continue. Level 50 or more becomes 41. Below that it drops by 10 but not
     /// under 1: 30 -&gt; 20, 8 -&gt; 1.
     /// </summary>
-    void OnRewardAdFinished()
+    void ResumeAfterContinue()
     {
         m_is_start = true;
 
